The daily bonus panel's entrance (the slide up and the check mark pop) is built by easing from wherever the panel or check happens to be each frame. Its path and length therefore change with the frame rate. Each step ends on a distance threshold, not at a fixed time. The panel also ignores all input until the whole sequence is done.

The entrance should take the same time and follow the same path on every device. Players should be able to skip it with Escape or a tap. A re-opened panel should not show the previous check mark while it slides in.

Today Update drives the entrance with two booleans, enterMove and showCheck, and a shared inverseMove flag that says which half of the current animation is playing. Every leg has the same form. It lerps from the transform's current value toward a target, using a factor of Mathf.Clamp01((Time.time - startTime) * speed). The factor grows over time, and the base it lerps from is whatever the previous frame left behind. Each frame closes a fraction of the remaining gap, and that fraction depends on how long that frame took, so the result depends on how many frames there were.

Take the first leg as an example. At 60 frames per second the first frame has a factor of about 0.0167, and the panel moves from y = -1 to about -0.983. At 30 frames per second the first factor is about 0.033, and the panel lands near -0.965. The two runs then follow different curves. The leg stops when middlePosition.y - transform.position.y drops below 0.01, which means when y passes 0.03, and that happens at a different moment on each device. The scale legs work the same way, with thresholds of 0.005. The entrance is not reproducible, and its length cannot be stated as a number even though moveSpeed and scaleSpeed look like they set it.

The legs also mix coordinate spaces. OnEnable writes transform.position, the end checks read transform.position, and the lerps and snaps write transform.localPosition. This only works because the panel is probably a root object, so both spaces agree. Reading and writing one space keeps the code honest.

The shared inverseMove flag is the other awkward part. The slide's second leg has to reset it so the check pop starts with its own first leg, and a comment exists only to explain that. Four steps are coded as two booleans plus a direction bit. A small private enum with SlideUp, SlideBack, CheckShrink, CheckSettle and Done states the sequence directly. I name the field entrancePhase and not phase, because the base class already has a phase field that handleInput passes to buttonBehaviour.

For the timing I want each step to interpolate between its own fixed end points over a fixed duration. Step one goes from startPostion to middlePosition, step two from middlePosition to endPosition, step three from startSize to middleSize, and step four from middleSize to endSize. The raw progress is the elapsed time divided by the duration, clamped to 0..1. I apply an ease-out, 1 - (1 - t)², so the motion still decelerates into each target like the old curve did. The eased value is exactly 1 when the clamp gives 1. The step ends on that condition, and the code snaps to the exact target so float rounding in Vector3.Lerp leaves nothing behind.

Durations come from the existing speeds, so moveSpeed and scaleSpeed finally mean what their names suggest. The whole slide takes 1 / moveSpeed seconds and the whole pop 1 / scaleSpeed seconds. The settling step gets a fixed share, settleShare = 0.25, and the first step gets the rest. With the current values the climb takes 0.75 s, the settle back to 0 takes 0.25 s, the shrink from scale 1 to -0.01 takes 0.25 s, and the settle to 0 takes about 0.083 s, 1.33 s in all. I use a share instead of two more speed fields because the second legs are tiny (0.04 in position, 0.01 in scale) and should feel like a quick settle. One knob per animation keeps the tuning simple.

Under the new lines, 0.375 s into the climb the raw progress is 0.5 and the eased value 0.75, so the panel sits at y = -1 + 1.04 × 0.75 = -0.22. That holds at 30 or 60 frames per second. At 0.75 s it is at exactly 0.04 and the settle begins. At 1.0 s it is at 0, and the check is enabled at scale 1. At about 1.33 s the check is at scale 0 and the panel is in Done.

I considered keeping the booleans and only changing the lerp bases. That would still leave the threshold checks, the space mixing and the shared flag, and skipping would have to set three flags consistently. The enum makes skipping a single assignment.

Skipping is the second half of the work. Right now Update returns early during both animations, so the close button and Escape do nothing until both have ended, and on every re-open too. While the panel is not in Done, Escape or Input.GetMouseButtonDown(0), which also fires for a touch, now puts everything in its final state. The panel goes to endPosition, the check to endSize and enabled, and the phase to Done. The press is used up by the skip, so it does not also close the panel. Closing takes a second press, which is what a player who just wanted to see the result expects. This also gives a way out if game time ever stands still while the panel is showing. The animations still run on Time.time, and with Time.time frozen they never progress.

A tap that skips has one trap. The finger is still down on the next frames, and base.Update probably turns that into drag and touch-up phases for buttonBehaviour. If the tap landed on buttons[0], that could close the panel without the player meaning to. So I remember that the skip came from a tap. Until Input.GetMouseButton(0) reports the press released, Update returns before base.Update. The Escape check still runs first, so Escape keeps working during that wait, and the comment about Escape working before base.Update stays true.

Re-enabling exposes another gap. Start hides the check only once. On a second enable the check is still enabled at scale 0 from the last showing. It rides along visibly during the slide and then jumps to scale 1 when the pop begins. OnEnable now disables the check when checkTr is already set. On the first enable Start has not run yet, checkTr is null, and Start hides the check itself, so the first showing is unchanged. OnEnable also writes localPosition now, clears the tap-wait flag, and starts the SlideUp step, which records startTime.

Some things stay as they are. Start still darkens the later days, awards the bonus for the current login day and hides that day's check. Escape and the close button still go to UIState.Main with the button sound once the panel is in Done. UnloadResource and the public fields that UIController and the menu test scene use keep their names and types. The enterMove, inverseMove and showCheck fields are private and are replaced. The file header comment has to describe the fixed durations and the skip, and the moveSpeed and scaleSpeed fields get comments stating what they now control.

A test should step Time.time and pin down these things. localPosition is exactly (0, 0.04, 0) after 0.75 s and exactly zero after 1.0 s. The check is enabled with scale (1, 1, 0) at that moment. The check's scale is zero and input is accepted after 1/3 s more. An Escape before Done leaves the panel at rest with the check shown and no state change, and a second Escape then calls ChangeState(UIState.Main). A second enable hides the check until the pop starts. A tap-skip followed by a held touch does not reach the close button until release.

@@ -2,9 +2,12 @@
  * Shows the daily bonus panel. On its first Start it darkens the days not yet reached, awards the
  * bonus for the current login day and hides that day's check mark. Each enable slides the panel up
  * from y = -1, past 0.04 and back to 0; it then pops the check mark by shrinking it from scale 1
- * through -0.01 to 0. Only after both animations does Update accept Escape or the close button in
- * buttons[0], and both of these go back to the Main state with the button sound. The animations
- * run on Time.time, which follows scaled game time.
+ * through -0.01 to 0. Every step runs for a fixed share of its animation, so the slide always
+ * takes 1 / moveSpeed seconds and the pop 1 / scaleSpeed seconds, whatever the frame rate.
+ * Escape or a tap during the animations skips straight to their end. Only after both animations
+ * does Update accept Escape or the close button in buttons[0], and both of these go back to the
+ * Main state with the button sound. The animations run on Time.time, which follows scaled game
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +35,37 @@
 
 	private int index = 0;
 	
-	private bool enterMove;
-	private bool inverseMove;
+	/// <summary>
+	/// Steps of the entrance animation. Every enable plays them in this order and ends on Done,
+	/// the only step in which the panel takes input.
+	/// </summary>
+	private enum EntrancePhase
+	{
+		SlideUp,
+		SlideBack,
+		CheckShrink,
+		CheckSettle,
+		Done
+	}
+
+	private EntrancePhase entrancePhase = EntrancePhase.Done;
+
+	/// <summary>
+	/// Set when a tap skips the entrance, so that the same touch is not also taken as a press
+	/// on the close button.
+	/// </summary>
+	private bool skipTouchHeld;
 
 	private float startTime;
 
 	private Transform checkTr;
-	private bool showCheck = false;
 
 	private Vector3 startPostion = new Vector3(0.0f, -1.0f, 0.0f);
 	private Vector3 middlePosition = new Vector3(0.0f, 0.04f, 0.0f);
 	private Vector3 endPosition = Vector3.zero;
+	/// <summary>
+	/// The whole slide takes 1 / moveSpeed seconds of game time.
+	/// </summary>
 	private float moveSpeed = 1.0f;
 
 	private Vector3 startSize = new Vector3(1.0f, 1.0f, 0.0f);
@@ -52,7 +75,14 @@
 	/// </summary>
 	private Vector3 middleSize = new Vector3(-0.01f, -0.01f, 0.0f);
 	private Vector3 endSize = Vector3.zero;
+	/// <summary>
+	/// The whole check pop takes 1 / scaleSpeed seconds of game time.
+	/// </summary>
 	private float scaleSpeed = 3.0f;
+	/// <summary>
+	/// Share of each animation spent on its second, settling step; the first step takes the rest.
+	/// </summary>
+	private const float settleShare = 0.25f;
 
     private void closeTouchDown()
     {
@@ -90,15 +120,18 @@
     {
         base.OnEnable();
 
-		transform.position = startPostion;
-		enterMove = true;
-		inverseMove = false;
-
-		startTime = Time.time;
+		transform.localPosition = startPostion;
+		skipTouchHeld = false;
 
 		// A re-enable replays the slide and the check pop, but Start does not run again, so no
-		// second bonus is awarded.
-		showCheck = false;
+		// second bonus is awarded. The check left over from the last showing is hidden until its
+		// pop begins; on the first enable Start has not run yet and hides the check itself.
+		if(checkTr != null)
+		{
+			checkTr.guiTexture.enabled = false;
+		}
+
+		BeginPhase(EntrancePhase.SlideUp);
     }
 	
 	protected override void Start ()
@@ -135,66 +168,24 @@
 	
 	protected override void Update ()
 	{
-		if(enterMove)
-		{
-			if(!inverseMove)
-			{
-				// Each frame eases from the current position, with t reaching 1 after 1 /
-				// moveSpeed = 1 s of game time.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, middlePosition, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
-				if(middlePosition.y - transform.position.y < 0.01f)
-				{
-					inverseMove = true;
-					transform.localPosition = middlePosition;
-					startTime = Time.time;
-				}	
-			}
-			else
-			{
-				transform.localPosition = Vector3.Lerp(transform.localPosition, endPosition, Mathf.Clamp01((Time.time - startTime) * moveSpeed));
-				if(transform.position.y - endPosition.y < 0.005f)
-				{
-					inverseMove = false;
-					enterMove = false;
-					transform.localPosition = endPosition;
-					showCheck = true;
-					startTime = Time.time;
-					// The check restarts at full size before it shrinks, and the shared
-					// inverseMove flag is reset so the pop begins with its first leg.
-					checkTr.localScale = startSize;
-					checkTr.guiTexture.enabled = true;
-				}	
-			}
-
+		if(entrancePhase != EntrancePhase.Done)
+		{
+			// Escape or a tap during the entrance jumps straight to its last frame. The press is
+			// used up by the skip, so closing the panel takes a second one.
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+			{
+				skipTouchHeld = Input.GetMouseButtonDown(0);
+				FinishEntrance();
+				return;
+			}
+
+			PlayEntrance();
 			return;
 		}
 		
-		if(showCheck)
-		{	
-			if(!inverseMove)
-			{
-				checkTr.localScale = Vector3.Lerp(checkTr.localScale, middleSize, Mathf.Clamp01((Time.time - startTime) * scaleSpeed));
-				// The first leg ends once the scale is within 0.005 of -0.01.
-				if(checkTr.localScale.x - middleSize.x < 0.005f)
-				{
-					inverseMove = true;
-					checkTr.localScale = middleSize;
-					startTime = Time.time;
-				}	
-			}
-			else
-			{
-				checkTr.localScale = Vector3.Lerp(checkTr.localScale, endSize, Mathf.Clamp01((Time.time - startTime) * scaleSpeed));
-				if(endSize.x - checkTr.localScale.x < 0.005f)
-				{
-					inverseMove = false;
-					showCheck = false;
-					checkTr.localScale = endSize;
-				}	
-			}
-			
-			return;
-		}
+		// A tap that skipped the entrance keeps the buttons idle until it is released.
+		bool waitingForRelease = skipTouchHeld && Input.GetMouseButton(0);
+		skipTouchHeld = waitingForRelease;
 		
 		// This check comes before base.Update, so Escape works even when canTouchButton is false.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -204,7 +195,93 @@
 			return;
 		}
 
+		if(waitingForRelease)
+		{
+			return;
+		}
+
 		base.Update();
+	}
+
+	/// <summary>
+	/// Starts the given step of the entrance animation from the current time.
+	/// </summary>
+	private void BeginPhase(EntrancePhase next)
+	{
+		entrancePhase = next;
+		startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Eased progress of the current step, from 0 when it begins to exactly 1 once duration
+	/// seconds of game time have passed.
+	/// </summary>
+	private float StepProgress(float duration)
+	{
+		float t = Mathf.Clamp01((Time.time - startTime) / duration);
+		return 1.0f - (1.0f - t) * (1.0f - t);
+	}
+
+	/// <summary>
+	/// Advances the entrance by one frame. Each step interpolates between its own fixed end
+	/// points, so the path and its length do not depend on the frame rate.
+	/// </summary>
+	private void PlayEntrance()
+	{
+		float t;
+		switch(entrancePhase)
+		{
+		case EntrancePhase.SlideUp:
+			t = StepProgress((1.0f - settleShare) / moveSpeed);
+			transform.localPosition = Vector3.Lerp(startPostion, middlePosition, t);
+			if(t >= 1.0f)
+			{
+				transform.localPosition = middlePosition;
+				BeginPhase(EntrancePhase.SlideBack);
+			}
+			break;
+		case EntrancePhase.SlideBack:
+			t = StepProgress(settleShare / moveSpeed);
+			transform.localPosition = Vector3.Lerp(middlePosition, endPosition, t);
+			if(t >= 1.0f)
+			{
+				transform.localPosition = endPosition;
+				// The check restarts at full size before it shrinks.
+				checkTr.localScale = startSize;
+				checkTr.guiTexture.enabled = true;
+				BeginPhase(EntrancePhase.CheckShrink);
+			}
+			break;
+		case EntrancePhase.CheckShrink:
+			t = StepProgress((1.0f - settleShare) / scaleSpeed);
+			checkTr.localScale = Vector3.Lerp(startSize, middleSize, t);
+			if(t >= 1.0f)
+			{
+				checkTr.localScale = middleSize;
+				BeginPhase(EntrancePhase.CheckSettle);
+			}
+			break;
+		case EntrancePhase.CheckSettle:
+			t = StepProgress(settleShare / scaleSpeed);
+			checkTr.localScale = Vector3.Lerp(middleSize, endSize, t);
+			if(t >= 1.0f)
+			{
+				checkTr.localScale = endSize;
+				entrancePhase = EntrancePhase.Done;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel and the check straight into the state the entrance ends in.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		transform.localPosition = endPosition;
+		checkTr.localScale = endSize;
+		checkTr.guiTexture.enabled = true;
+		entrancePhase = EntrancePhase.Done;
 	}
 	
     /// <summary>
